How fast the piston slams and rises depends on the frame rate. The smooth time that drives each stroke shrinks by a fixed amount every frame. On a fast machine the piston builds speed in a fraction of the time, and on a slow one it crawls. Anything timed against the piston then behaves differently from one machine to the next, such as the player crossing under it.

The speed-up should take the same real time at any frame rate. At 60 fps it should feel as it does now, and the pauses, sounds and trigger timing should not change.

The piston moves with Mathf.SmoothDamp. Its smooth time is FakeSpeed/10, and FakeSpeed is lowered a little each time Update runs while the piston is travelling. On a slam toward MinY the step is 0.35 and it is taken while FakeSpeed is above 0.5. On a rise toward MaxY the step is 0.25 and it is taken while FakeSpeed is above 2. The four movement blocks all work this way, two for each setting of UpToDown. Nothing in them looks at Time.deltaTime. The amount FakeSpeed drops per second is therefore the per-frame step times the frame rate.

SmoothDamp itself already scales by the frame time internally, so the position update is frame-rate safe. What is not safe is the schedule of smooth times fed into it. The code's own comments describe that schedule in frames. They say the slam from the default Speed of 7 reaches 0.35 after 19 frames, and the rise from UpDownSpeed 12 stops at or below 2. Frames are not a unit of time. At 60 fps those 19 frames take about 0.3 s. At 144 fps they take about 0.13 s, and at 30 fps about 0.6 s.

Take the default slam as an example. Today FakeSpeed goes 7, 6.65, 6.3 and so on, one step per frame, until it passes 0.5. The 19th step lands on 0.35 and the decrement stops there. How long that takes in seconds depends entirely on the machine. The rise from 12 takes 40 steps of 0.25 to reach 2. That is two thirds of a second at 60 fps and under 0.3 s at 144 fps. The pauses at the ends are real seconds because the coroutines use WaitForSeconds, so only the travel is affected. The mismatch between the two makes the problem easy to notice: a fast machine spends a larger share of each cycle paused.

The fix is to express the decrements as rates per second and multiply by Time.deltaTime. I want 60 fps to stay exactly as it plays today, so I scale the existing steps by 60. The slam rate becomes 21 per second and the rise rate 15 per second. At a steady 1/60 s frame, 21 times 1/60 is 0.35 and 15 times 1/60 is 0.25, the same steps as now. Levels tuned at that rate keep their feel.

Frame-time scaling alone introduces one new hazard. A long frame, such as a hitch while loading, could subtract far more than one step at once and drive FakeSpeed to zero or below. Unity clamps a non-positive smooth time to a tiny minimum inside SmoothDamp. The piston would then snap to the end in one frame, which is worse than the current behaviour. So each decrement is clamped with Mathf.Max to a floor. I pick the lowest value the old per-frame code could ever reach. For the slam that is 0.15, because the step is only taken above 0.5 and removes 0.35. For the rise it is 1.75, from 2 minus 0.25. With these floors no input that works today produces a smaller smooth time than before.

The thresholds 0.5 and 2 stay as the conditions for decrementing at all. If a level sets Speed to 0.4 or UpDownSpeed to 1.5, the code never decrements today and will not after the change either. The floors only matter once decrementing has started.

A second example shows the clamp. Suppose one frame of the slam takes 0.5 s while FakeSpeed is 7. The new code computes 7 minus 10.5, which is negative, and the Max pulls it to 0.15. The smooth time is then 0.015 s, the same as the fastest slam the per-frame code could produce. At a steady 144 fps the step is about 0.146. FakeSpeed then drifts down more gently and stops somewhere between about 0.35 and 0.5. The wall-clock time to get there matches the 60 fps case at about 0.31 s.

I also have to decide where the new arithmetic lives. Today the same six lines appear twice for the slam and twice for the rise. The UpToDown branch only swaps which Signal code selects which block. If I patch the four copies separately, the rates and floors get written four times, and the next tuning change has four chances to drift. I instead pull the slam into one private method and the rise into another. Each keeps its own velocity component, velocity.y for the slam and velocity.x for the rise, as now. Both Update branches then call them under their own Signal codes. The velocity layout, the use of transform.position and the SmoothDamp targets stay as they are. Only the FakeSpeed line in each changes meaning.

The numbers go into private constants next to FakeSpeed: the two rates and the two floors. I keep them const and not public on purpose. Public fields would appear in the inspector and get serialized onto every existing piston in every scene. This change is about timing, not new tuning knobs. Speed and UpDownSpeed remain the designer's controls for where each stroke starts, and UpDownSpeed is still loaded into FakeSpeed at the bottom arrival.

The arrival checks above the movement blocks do not change. They use the 0.1 margin against MinY and MaxY and move Signal to 10 or 11. The coroutines do not change either. They are already time-based, and the rebound and pauses use WaitForSeconds. Trigger and TriggerE are still switched off at the bottom and back on when the top pause ends. The collision that players have with objects tagged Piston therefore sees the same enable windows. Only how quickly the piston crosses the gap between them now agrees across machines.

Some comments have to follow the code. The header says the smooth time shrinks each frame, which will no longer be true. It should say the smooth time shrinks at a fixed rate per second. The comments inside the two non-UTD blocks count in frames. They move onto the new methods and are rewritten in seconds, with the 60 fps equivalence stated so the old numbers still make sense to anyone who remembers them. The comment on UpDownSpeed at the bottom arrival stays accurate.

One thing I keep as it is, though it is tempting to change: velocity carries over from the end of one stroke into the next stroke in the same direction. The comment on the velocity field describes that as part of the design, and it is not frame-rate dependent in itself.

For a test, the subject named Piston is probably reached through the content tests in play mode. The most useful check sets Time.captureFramerate to a low value, such as 30, and then a high one, such as 120. In each case it lets the piston run from MaxY with Signal at 0 and measures the elapsed time until it first satisfies the MinY arrival check. The two times should agree within a frame or two. Today they differ by roughly a factor of four. A second check should feed one very long frame and confirm the piston does not teleport. A third should confirm that at 60 fps the slam still reaches MinY in the same number of frames as before.

@@ -5,7 +5,8 @@
  * contact sound, disables Trigger and TriggerE and starts a small rebound followed by WaitDown;
  * reaching MaxY starts a wait that plays steam, emits smoke at two points, then re-enables both
  * colliders and sends the piston back toward MinY. Motion uses SmoothDamp with a smooth time of
- * FakeSpeed/10 that shrinks each frame, so travel quickens.
+ * FakeSpeed/10 that shrinks at a fixed rate per second, so travel quickens over the same real
+ * time at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
 	public AudioClip PistonSteam_Audio;
 	public bool UpToDown;
 	private float FakeSpeed;
+	// FakeSpeed drops per second while moving; at 60 fps these equal the old per-frame steps of
+	// 0.35 and 0.25. The floors are the lowest values those per-frame steps could ever reach, so a
+	// long frame cannot push the smooth time to zero.
+	private const float SlamRate = 21f;
+	private const float SlamFloor = 0.15f;
+	private const float RiseRate = 15f;
+	private const float RiseFloor = 1.75f;
 	public GameObject Smoke;
 	public Transform[] SmokePlace;
 	
@@ -61,23 +69,9 @@
 		Signal = 10;StartCoroutine(ChangeMove());
 		FakeSpeed = Speed;}
 		
-		if(Signal == 0){
-		// From the default 7 this drops 0.35 per frame, reaching 0.35 after 19 frames, about 0.035
-		// s smooth time, for a fast slam.
-		if(FakeSpeed > 0.5f){FakeSpeed -= 0.35f ;}
-		var PosY = Mathf.SmoothDamp(transform.position.y,MinY,ref velocity.y,FakeSpeed/10.0f);
-        var v2 = transform.position;
-        v2.y = PosY;
-        transform.position = v2;}
+		if(Signal == 0){MoveDown();}
 		
-		if(Signal == 1){
-		// From UpDownSpeed 12 this drops 0.25 per frame and stops at or below 2, so the rise ends
-		// near 0.2 s smooth time.
-		if(FakeSpeed > 2){FakeSpeed -= 0.25f ;}
-		var PosY = Mathf.SmoothDamp(transform.position.y,MaxY,ref velocity.x,FakeSpeed/10.0f);
-        var v2 = transform.position;
-        v2.y = PosY;
-        transform.position = v2;}}
+		if(Signal == 1){MoveUp();}}
 		else{
 		if(transform.position.y < MinY + 0.1f && Signal == 1){
 		GetComponent<AudioSource>().PlayOneShot(PistonContact_Audio); 
@@ -86,19 +80,9 @@
 		Signal = 10;StartCoroutine(ChangeMoveUTD());
 		FakeSpeed = Speed;}
 		
-		if(Signal == 1){
-		if(FakeSpeed > 0.5f){FakeSpeed -= 0.35f ;}
-		var PosY = Mathf.SmoothDamp(transform.position.y,MinY,ref velocity.y,FakeSpeed/10.0f);
-        var v2 = transform.position;
-        v2.y = PosY;
-        transform.position = v2;}
+		if(Signal == 1){MoveDown();}
 		
-		if(Signal == 0){
-		if(FakeSpeed > 2){FakeSpeed -= 0.25f ;}
-		var PosY = Mathf.SmoothDamp(transform.position.y,MaxY,ref velocity.x,FakeSpeed/10.0f);
-        var v2 = transform.position;
-        v2.y = PosY;
-        transform.position = v2;}
+		if(Signal == 0){MoveUp();}
 		}
 	}
 	
@@ -168,6 +152,31 @@
 	
 	
 	/// <summary>
+	/// Steps the piston toward MinY. From the default 7, FakeSpeed drops 21 per second while above
+	/// 0.5, reaching about 0.35 (about 0.035 s smooth time) after roughly 0.3 s at any frame rate,
+	/// for a fast slam.
+	/// </summary>
+	void MoveDown () {
+		if(FakeSpeed > 0.5f){FakeSpeed = Mathf.Max(FakeSpeed - SlamRate * Time.deltaTime, SlamFloor);}
+		var PosY = Mathf.SmoothDamp(transform.position.y,MinY,ref velocity.y,FakeSpeed/10.0f);
+        var v2 = transform.position;
+        v2.y = PosY;
+        transform.position = v2;
+	}
+	
+	/// <summary>
+	/// Steps the piston toward MaxY. From UpDownSpeed 12, FakeSpeed drops 15 per second and stops
+	/// at or below 2, so the rise ends near 0.2 s smooth time after about two thirds of a second.
+	/// </summary>
+	void MoveUp () {
+		if(FakeSpeed > 2){FakeSpeed = Mathf.Max(FakeSpeed - RiseRate * Time.deltaTime, RiseFloor);}
+		var PosY = Mathf.SmoothDamp(transform.position.y,MaxY,ref velocity.x,FakeSpeed/10.0f);
+        var v2 = transform.position;
+        v2.y = PosY;
+        transform.position = v2;
+	}
+	
+	/// <summary>
 	/// Only Trigger is turned off; TriggerE stays on, and both return at the next top pause.
 	/// </summary>
 	public void TriggerOff () {Trigger.GetComponent<Collider>().enabled = false;}
